When the sample QC icon is drawn with a partly transparent brush, such as a dimmed or disabled colour, the tube comes out patchy. The rim is darker where it crosses the top of the tube, and the cross band shows a dark spot at each end where it meets the walls. The tube, band and rim should read as one shape in one even tone at any brush opacity. Position, proportions and line weights must stay as they are, the check mark must not change, and with an opaque brush the icon should look as it does today.

The glass part of this icon is painted as three separate drawings that share the 1.5 pen: the tube outline, the cross band and the rim. Each is stroked independently and blended over whatever is already there. That is harmless while the brush is opaque, but the three strokes overlap, and with a translucent brush every overlap receives the colour twice.

The overlaps follow from the coordinates. The tube path is closed across the top at y 4.74951, from x 3.75 to 8.25, and the rim runs along y 4.75098 from x 2 to 10, so the rim's stroke lies almost exactly on the tube's top edge. The tube walls, 1.5 wide around x 3.75 and 8.25, cover x 3 to 4.5 and 7.5 to 9. The band runs from 4 to 8.48749, so both of its ends sit inside the wall strokes.

Take a brush at 50 percent alpha. At (2.5, 4.75) only the rim is present and coverage is 50 percent. At (6, 4.75) the rim and the tube's top edge both paint, and two half-transparent layers compose to 75 percent. The same happens at (4.25, 11.25), where band and left wall meet, while (6, 11.25) in the middle of the band stays at 50. With all three figures in one geometry the pen covers their union once, so all four points come to 50 percent. With an opaque brush each of them is fully covered both before and after.

The fix is therefore to stroke the three figures as a single geometry. The path syntax already allows several figures in one string, each starting with its own move command, and a pen strokes such a path as one shape. The fill rule prefix is only needed once, at the front. I keep every coordinate as it stands, so neither the silhouette nor the line weight moves.

I considered trimming the shapes so that they merely touch: opening the tube at the top and cutting the band back to 4.5 and 7.5. That trades dark spots for a risk of faint seams, because two antialiased edges that abut rarely add up to full coverage when the icon is scaled. Moving the alpha out of the brush and onto the drawing group would also work, but it means taking apart whatever brush the caller hands in, which is a lot of machinery for a problem in the geometry.

The check mark stays a drawing of its own. It needs the 1.25 pen, so it cannot join the same stroke, and it does not have to: it starts at x 13.667, well clear of the rim's end at x 10. A joined path string is harder to read than three short ones, so I give the figures named constants with a remark on where each overlaps its neighbour. The header comment and the pen comment should also say that the glass is one geometry, otherwise someone may well split it again for tidiness.

Two side effects deserve a mention. The drawing group ends up with fewer children, which matters only to code that indexes into them; callers probably use the image as a whole. Also, antialiased edge pixels shared by the rim and the tube top are currently blended twice even with an opaque brush, so at some scales those edge pixels may turn very slightly lighter. That is the more accurate coverage, and I accept it.

A test should render the icon at a generous scale, say eight times, with a half-transparent solid brush, and compare pixels well inside the strokes: rim alone, rim over tube top, wall alone, band alone, and band over each wall. All should have the same alpha. A second render with an opaque brush should find the same points fully covered. The other sample icons probably repeat this tube and may need the same treatment, but that has to be checked separately.

@@ -1,6 +1,9 @@
 /*
  * Draws a 24-by-24 icon with the given brush: the same rounded-bottom tube, cross band and rim as
  * the other sample icons, offset by under a thousandth of a unit, with a check mark to its right.
+ *
+ * The tube, band and rim overlap one another, so they are stroked together as one geometry. Stroked
+ * separately, a translucent brush would be blended twice in the overlaps and leave darker patches.
  */
 using Avalonia.Collections;
 using Avalonia.Media;
@@ -9,6 +12,18 @@
 
 public class SampleQCIcon : IconBase
 {
+    // The figures below carry no fill-rule prefix, so that they can be joined into one path.
+
+    // Outline of the tube, closed across the top.
+    private const string TubeFigure =
+        "M6 19.2495C4.75736 19.2495 3.75 18.2422 3.75 16.9995L3.75 4.74951L8.25 4.74951L8.25 16.9995C8.25 18.2422 7.24264 19.2495 6 19.2495Z";
+
+    // Band across the tube; both ends lie inside the stroke of the tube walls.
+    private const string BandFigure = "M4 11.2495L8.48749 11.2495";
+
+    // Rim; lies over the top edge of the tube and reaches past it on both sides.
+    private const string RimFigure = "M2 4.75098L10 4.75098";
+
     protected override DrawingImage DrawImage(IBrush brush)
     {
         var pen = new Pen
@@ -20,7 +35,8 @@
         };
 
         // penBold (1.25 thick) strokes only the check mark, which runs from (13.667, 10.666) down
-        // to (16.33, 13.33) and up to (20.33, 8.67); the tube parts use the 1.5 pen.
+        // to (16.33, 13.33) and up to (20.33, 8.67); the tube parts use the 1.5 pen. The check mark
+        // touches none of them, so it can stay a drawing of its own.
         var penBold = new Pen
         {
             Brush = brush,
@@ -39,17 +55,9 @@
                 {
                     new GeometryDrawing
                     {
-                        Geometry = StreamGeometry.Parse("F1 M6 19.2495C4.75736 19.2495 3.75 18.2422 3.75 16.9995L3.75 4.74951L8.25 4.74951L8.25 16.9995C8.25 18.2422 7.24264 19.2495 6 19.2495Z"),
-                        Pen = pen
-                    },
-                    new GeometryDrawing
-                    {
-                        Geometry = StreamGeometry.Parse("F1 M4 11.2495L8.48749 11.2495"),
-                        Pen = pen
-                    },
-                    new GeometryDrawing
-                    {
-                        Geometry = StreamGeometry.Parse("F1 M2 4.75098L10 4.75098"),
+                        // One geometry, so the pen covers each overlap only once.
+                        Geometry = StreamGeometry.Parse(
+                            "F1 " + TubeFigure + " " + BandFigure + " " + RimFigure),
                         Pen = pen
                     },
                     new GeometryDrawing
